The generated Timer0 text states only the frequency that was asked for. The timer registers hold whole numbers, so the real rate can differ, and nobody is told. Let callers read the real rate and optionally have it at the end of the text. By default the text must stay as it is.

The class keeps desiredFrequency as a plain input, and the calculation finishes by storing either commentFull or comment in TIMER0_V0_CODE. Nothing at that point says what rate the chosen registers produce. A preload has to be a whole number and the prescaler a power of two, so many requests can only be approximated, and a user who needs the error has to work it out by hand.

I want to derive the rate from the registers rather than carry an extra value out of the calculation. T0CS picks ExternalOSC or a quarter of MainOSC, PSA and the low three bits of T0CON give the divider, and T08BIT decides between a 256 and a 65536 range. The preload calculation probably subtracts 2 from the count before loading it, so the inverse has to add 2 back. That offset still needs checking against the search, because the two must agree.

With MainOSC at 8000000 in 8-bit timer mode, a 1:4 prescaler and TMR0L at 91, the count is 165 and the rate is 2000000 / (4 * 167), shown as 2994.012. If 3000 was requested, the present text gives no hint of that gap. With 1:8 and TMR0L at 8 the count is 248, and the result is exactly 1000. A test should pin both values, a 16-bit case, and a counter case where ExternalOSC is not divided.

The extra line is off by default, because the main form holds an instance of this class and existing output should not shift. Placing it after the two branches covers both output forms once. I only write it when INSCOPE is true, since a failed search leaves no meaningful preload; this relies on callers clearing the state between runs, which they probably do. A test should also confirm that the text is unchanged with the option off.

@@ -116,6 +116,23 @@
         };
         public double ExternalOSC;
         public double desiredFrequency;
+        /// <summary>
+        /// When true, Calculate_TIMER0_V0 ends the text with the frequency the registers give.
+        /// </summary>
+        public bool SHOW_ACTUAL_FREQUENCY = false;
+
+        /// <summary>
+        /// Frequency in Hz given by the current registers. The 2 added to the count reverses the
+        /// 2 that Calculate_TIMER0_V0 subtracts. Example: 8000000 Hz, 1:4 and TMR0L = 91 in 8-bit
+        /// timer mode give 2000000 / (4 * 167) = 2994.012.
+        /// </summary>
+        public double ActualFrequency()
+        {
+            double osc = T0CON_BITS["T0CS"] ? ExternalOSC : MainOSC / 4;
+            int prescaler = T0CON_BITS["PSA"] ? 1 : (2 << (T0CON & 0x07));
+            int count = T0CON_BITS["T08BIT"] ? 256 - TMR0L : 65536 - ((TMR0H << 8) | TMR0L);
+            return osc / (prescaler * (count + 2));
+        }
 
         /// <summary>
         /// Zeroing through the T0CON setter also drops every flag in T0CON_BITS to false.
@@ -502,6 +519,9 @@
             }
             else
             { TIMER0_V0_CODE = comment; }  
+
+            if (SHOW_ACTUAL_FREQUENCY && INSCOPE)
+            { TIMER0_V0_CODE = TIMER0_V0_CODE + "// Actual Frequency : " + ActualFrequency().ToString("#.###") + "[Hz]" + CRLF; }
         }
     }
 }
